When a route search fails because the data service throws, the search object is left half updated. The failed query is already in the history, Routes is null, and repeating the last query repeats the failed one. A search for a single route master is worse: it reports success and fails only when somebody enumerates the result.

A failed search should pass on its exception and leave results, history and repeatable query as they were. Single-route searches should read once, immediately. History may therefore be updated after the read. Navigating to an entry that fails may still leave the history there.

FindRoutes changes the object's state before it knows whether it has a result. It adds the query to the history, stores it in lastQuery, sets routes to null, and only then enters the switch that goes to the data service. If one of those calls throws, nothing puts the earlier values back, so the order of the statements is the whole cause.

Take an object whose FindAll has returned 12 routes, followed by FindRoutesByStop(stop) while the data service is unavailable. Under the present lines the stop query goes into the history, lastQuery points at it, routes becomes null, and the exception leaves from the Stop case. The final fallback to an empty list is never reached. The caller who catches the exception holds an object whose Routes is null, although the comment on that field promises it is never null after the first call.

With loading moved to the front, the same sequence throws before anything is assigned. Routes still holds the 12 routes, the history holds only the FindAll entry, and the last query is still the one that produced those 12. The exception itself is the same one and still reaches the caller. I don't want to swallow it, because only the caller knows whether to show a message or try again.

The other way would be to keep the order and restore the old values in a catch block. For the two fields that is easy, but the history would need a way to take an entry back out, and adding an entry has probably already told its listeners and may have dropped entries ahead of the current one. Not touching the history until the data is there avoids having to undo anything, so I prefer that.

That splits the method naturally. One private method turns a query into routes and touches no field, and FindRoutes then publishes what it got. The switch can return directly from each case, and the type that matches no case gets its empty list from a default branch. The cast of Data stays in the cases, so a mismatched payload still throws, only now without leaving an entry behind.

Reordering alone does not cover the route master search. GetRouteMaster is an iterator: calling it runs none of its body, and the session opens when somebody walks the sequence. FindRoutes would treat it as loaded, record it and raise the event, and the failure would then surface in a subscriber or in a later reader of Routes. For this query type the promise only holds if the read happens inside the call.

So GetRouteMaster has to build a one-element list while the session is open. A consumer that counts the result and then loops over it opens two sessions today and reads the record twice. Afterwards there is one session and one read, and both passes see the same object. I keep the element exactly as the repository returns it, including a possible null, because deciding what a missing route means is a separate question.

There is one consequence to check here. A foreach over the iterator runs its loop body while the session is still open, so a consumer that follows lazily loaded relations from the route master may depend on that today. With a list the session is closed by then, which is already the situation for the getters that use ToList. Consumers probably handle all query types alike, but it deserves a look wherever route details are displayed.

The isAddingToHistory flag has a smaller version of the same fault. It is set before AddItem and cleared on a later line, so if AddItem or one of its listeners throws, it stays set. The PropertyChanged handler tests exactly that flag, so moving through the history would then do nothing until some later FindRoutes call resets it. Putting the add in its own method with a finally clause closes that, and the field then has one place that writes it.

Inside the publishing step I keep the present sequence: history first, then the last query and the routes, then the event. A listener on the history that reads Routes during the add sees the previous result today and will continue to. What does move is the add relative to the read: the history now changes after the data has arrived. A listener that treats the new entry as a sign that loading is starting would notice, and I think that is acceptable because the entry now stands for a search that worked.

Navigation is a special case. When the history's current item changes, the handler re-runs that item's query, and by then the history has already moved. If that query throws, Routes and the last query remain those of the earlier result while the history stands on the new item. I could try to move it back, but that would raise another change from within the first one, with its own re-run. I leave the position alone and say so in the comment beside the handler.

RepeatLastQuery changes meaning slightly. Today, after a failed search, it retries the failed query. Afterwards it refreshes the query whose result is still in Routes, and if no search has ever succeeded it does nothing. I considered remembering the failed query for retry, but then a refresh would replace what the user sees with the answer to a different question. A caller who wants a retry still has the query and can run it again.

The public signatures stay as they are, so binding IRouteSearch to this class is unaffected. The existing tests run a stop search and a full search and step backward through the history; those successful paths give the same routes and the same number of events. The comments on the fields and at the top of the class describe the old order and the iterator, so they have to change with the code. Routes and NewSearchResult also deserve a short statement of the guarantee, since callers rely on it.

Tests should use a data service that can be told to throw. After one good search and one failing one, they should assert that the exception arrives, that Routes is the same object as before, that no second event was raised, and that RepeatLastQuery re-runs the good query. A second test should make the route master read fail and expect the exception from FindRouteMaster itself. A third should enumerate a successful route master result twice and count one session. A failing history listener followed by a normal step backward would pin the flag.

@@ -1,10 +1,11 @@
 /*
  * Runs route queries against the data service, keeps a browsable history of them and reports each
- * result through NewSearchResult. All Find* entry points funnel into FindRoutes, which records the
- * query in history, picks a repository call by query type, stores the routes and raises the event.
+ * result through NewSearchResult. All Find* entry points funnel into FindRoutes, which works in two
+ * steps. LoadRoutes picks a repository call by query type and reads the routes completely. Only
+ * after that are the query recorded in history, the routes stored and the event raised, so a search
+ * that fails to load changes none of them.
  * The history's PropertyChanged handler calls FindRoutes back when its current item changes. The
- * isAddingToHistory flag keeps that callback from firing while FindRoutes is itself adding an
- * entry.
+ * isAddingToHistory flag keeps that callback from firing while AddToHistory is adding an entry.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,20 @@
   public class RouteSearch : IRouteSearch
   {
     /// <summary>
-    /// The last query run, replayed by RepeatLastQuery; null until the first search.
+    /// The query whose result is in routes, replayed by RepeatLastQuery; null until a search has
+    /// loaded its routes. A query that fails to load is never kept here.
     /// </summary>
     private RouteSearchQueryInfo lastQuery;
     private IDataService dataService;
     private RouteSearchHistory history;
     /// <summary>
-    /// Result of the last search; null until the first FindRoutes call and never null after it.
+    /// Result of the last search that loaded; null until there is one and never null after it.
+    /// The routes are already read, so enumerating them opens no session.
     /// </summary>
     private IEnumerable<IPTRouteMaster> routes;
     /// <summary>
-    /// Set only around history.AddItem, so the PropertyChanged handler ignores changes caused by
-    /// adding.
+    /// Set only by AddToHistory, around history.AddItem, so the PropertyChanged handler ignores
+    /// changes caused by adding. It is cleared even when adding throws.
     /// </summary>
     private bool isAddingToHistory;
 
@@ -42,6 +45,10 @@
       }
     }
 
+    /// <summary>
+    /// Result of the last search that loaded, or null when there is none yet. A search that fails
+    /// to load leaves the earlier result in place.
+    /// </summary>
     public IEnumerable<IPTRouteMaster> Routes
     {
       get
@@ -50,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised once the routes are loaded and stored in Routes; not raised for a search that fails
+    /// to load.
+    /// </summary>
     public event EventHandler<RouteSearchResultEventArgs> NewSearchResult;
 
     public RouteSearch(IDataService dataService)
@@ -57,7 +68,9 @@
       this.dataService = dataService;
       this.history = new RouteSearchHistory();
       // Navigating the history, seen as a CurrentItem change or a change with no property name,
-      // re-runs that item's query without adding it again.
+      // re-runs that item's query without adding it again. The history has already moved by then,
+      // so when that query throws, the history stays on the new item while Routes keeps the
+      // earlier result.
       this.history.PropertyChanged += (s, e) =>
       {
         if (!this.isAddingToHistory && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentItem"))
@@ -75,45 +88,69 @@
       this.NewSearchResult(this, new RouteSearchResultEventArgs(query, routes, activateNavigator));
     }
 
+    /// <summary>
+    /// Runs the query and publishes its result. When loading throws, the exception reaches the
+    /// caller, no event is raised, and Routes, the last query and the history are not touched.
+    /// </summary>
     public void FindRoutes(RouteSearchQueryInfo query, bool addToHistory = true, bool activateNavigator = true)
     {
-      this.isAddingToHistory = addToHistory;
+      // Loading depends on the data service and may throw, so it comes before any state changes.
+      IEnumerable<IPTRouteMaster> loadedRoutes = this.LoadRoutes(query);
       if (addToHistory)
+        this.AddToHistory(query);
+      this.lastQuery = query;
+      this.routes = loadedRoutes;
+      this.RaiseNewSearchResult(query, loadedRoutes, activateNavigator);
+    }
+
+    /// <summary>
+    /// Adds the query to the history without the PropertyChanged handler running it again.
+    /// </summary>
+    private void AddToHistory(RouteSearchQueryInfo query)
+    {
+      this.isAddingToHistory = true;
+      try
+      {
         this.history.AddItem(query);
-      this.isAddingToHistory = false;
-      this.lastQuery = query;
-      this.routes = null;
-      // Data is cast to match Type, so a mismatched payload throws. A type not listed leaves
-      // routes null, which becomes an empty list below, so subscribers never get null.
+      }
+      finally
+      {
+        // If this stayed set, the handler would ignore later navigation.
+        this.isAddingToHistory = false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the routes for the query and changes no state of the search. Data is cast to match
+    /// Type, so a mismatched payload throws. A type not listed gives an empty list, so subscribers
+    /// never get null.
+    /// </summary>
+    private IEnumerable<IPTRouteMaster> LoadRoutes(RouteSearchQueryInfo query)
+    {
       switch (query.Type)
       {
         case RouteSearchQueryType.All:
-          this.routes = this.GetAllRoutes();
-          break;
+          return this.GetAllRoutes();
         case RouteSearchQueryType.RouteMaster:
-          this.routes = this.GetRouteMaster((IPTRouteMaster) query.Data);
-          break;
+          return this.GetRouteMaster((IPTRouteMaster) query.Data);
         case RouteSearchQueryType.Stop:
-          this.routes = this.GetRoutesByStop((IPTStop) query.Data);
-          break;
+          return this.GetRoutesByStop((IPTStop) query.Data);
         case RouteSearchQueryType.StopName:
-          this.routes = this.GetRoutesByStopName((string) query.Data);
-          break;
-      }
-      if (this.routes == null)
-        this.routes = new List<IPTRouteMaster>();
-      this.RaiseNewSearchResult(query, this.routes, activateNavigator);
-    }
-
-    /// <summary>
-    /// This is an iterator, so the session opens only when the result is enumerated, and each
-    /// enumeration opens a new one. The other getters call ToList so their data is read before the
-    /// session is disposed.
+          return this.GetRoutesByStopName((string) query.Data);
+        default:
+          return new List<IPTRouteMaster>();
+      }
+    }
+
+    /// <summary>
+    /// Reads the route master at once and returns it in a list, so a failure surfaces in FindRoutes
+    /// and not in whoever enumerates the result. The other getters call ToList for the same reason,
+    /// and so that their data is read before the session is disposed.
     /// </summary>
     private IEnumerable<IPTRouteMaster> GetRouteMaster(IPTRouteMaster routeMaster)
     {
       using (ISession session = this.dataService.NewSession())
-        yield return session.PTRepo.GetRouteMaster(routeMaster);
+        return new List<IPTRouteMaster> { session.PTRepo.GetRouteMaster(routeMaster) };
     }
 
     private IEnumerable<IPTRouteMaster> GetRoutesByStopName(string stopName)
@@ -155,7 +192,9 @@
     }
 
     /// <summary>
-    /// Does nothing before the first search, and replays the last query without touching history.
+    /// Does nothing until a search has loaded its routes. Replays the query whose result is in
+    /// Routes without touching history, so after a failed search it refreshes the result that is
+    /// still held and does not retry the query that failed.
     /// </summary>
     public void RepeatLastQuery(bool activateNavigator = true)
     {
